The leaderboard context tracks whether the tower step popup is visible and which popup context to show in two separate values. Either one can be changed without the other. A view can end up told to show a popup while no popup context is present, or be handed a new popup only after it has already reacted to the visibility flag. Callers need one way to open and close the popup that keeps both values in step. Views also need a single answer to whether a real popup is on screen. Setting each value directly must still work.

Today `ShowPopup` is a plain wrapper over `ShowPopupProperty`, and `Popup` is a plain wrapper over `PopupEzVariableContext`. `PopupEzVariableContext` is created with null. The comment above `Popup` already says the two can disagree if only one is set. Nothing in the class offers a way to set them together. The screen that builds this context sets `ShowPopup = false` in one place and assigns `Popup` from the popup model in another. The pairing is therefore left to whoever writes the calling code, each time.

The harmful mismatch is specific: `ShowPopup` is true while `Popup` is still null. A view bound to the flag would then try to display an empty popup. Order also matters. Elsewhere the program subscribes to `OnChange` on these properties, so `SetValue` probably notifies listeners straight away. If the flag is raised before the context is stored, a listener on `ShowPopupProperty` may read the old or null `Popup`.

The small feature is three members beside the existing wrappers. `OpenPopup(TowerStepPopupContext)` stores the popup context first and then sets `ShowPopup` to whether that context is non-null. `ClosePopup()` lowers `ShowPopup`. `IsPopupOpen`, a get-only bool, is true only when `ShowPopup` is set and `Popup` is non-null. Everything goes through the existing `Popup` and `ShowPopup` wrappers, so the holders and their change notifications behave exactly as they do now.

I considered making the setters sync each other, for example having the `Popup` setter also raise `ShowPopup`. That would change what current callers get: the screen assigns `Popup` and sets `ShowPopup = false` separately, and it relies on them staying independent. Hiding the popup would also no longer be possible without discarding its context. Keeping the setters as they are and adding explicit helpers leaves every existing assignment meaning what it means today.

`ClosePopup` deliberately leaves `Popup` in place. A view fading the popup out can probably still read its content while the flag is false. Clearing it there would produce a null read in the middle of an animation. The only mismatch left is then "context present, flag false", which is harmless and which `IsPopupOpen` reports as closed. `OpenPopup(null)` does not raise the flag. It stores null and sets `ShowPopup` to false, so the bad case can never come from the helper.

Some examples. Under the present lines, `ShowPopup = true` with `Popup` still null leaves the flag true and the context null, and nothing reports the conflict. Under the new lines, `OpenPopup(p)` leaves `Popup` as `p`, `ShowPopup` true and `IsPopupOpen` true. A later `ClosePopup()` gives `ShowPopup` false, `Popup` still `p`, and `IsPopupOpen` false. `OpenPopup(null)` gives `Popup` null, `ShowPopup` false and `IsPopupOpen` false. Setting `ShowPopup = true` directly while `Popup` is null still stores true, as before, but `IsPopupOpen` returns false.

Some comments must change with this. The class header describes the context as a flat set of values, so it gains a sentence about the paired popup helpers. `ShowPopup` gets a short summary pointing to the helpers. The `Popup` summary stays correct about direct assignment, but it should say that the helpers change both values together and that `IsPopupOpen` reflects agreement. `Model` and every other wrapper stay as they are.

A test should pin down four things. `OpenPopup` sets `Popup` before `ShowPopup`: a listener on `ShowPopupProperty.OnChange` must observe the new `Popup`. `OpenPopup(null)` leaves `ShowPopup` false. `ClosePopup` keeps the previous `Popup` instance. `IsPopupOpen` is false for a fresh context, where `Popup` is null and `ShowPopup` holds whatever `Property<bool>` starts with, probably false.

@@ -4,7 +4,8 @@
  * That property reads through GetValue or Value and writes through SetValue or Value. The wrapper
  * and its holder share one store, so writing through either changes what the other returns. Nested
  * contexts such as energy, money, the locker, the popup and opponent info live in VariableContext
- * holders. All of these except the tower modes holder start as null.
+ * holders. All of these except the tower modes holder start as null. The popup flag and the popup
+ * context can also be changed together through paired helpers, so they do not drift apart.
  */
 using UiData;
 
@@ -203,6 +204,10 @@
       set { LockFightProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Whether the popup is displayed. Setting it directly does not touch Popup, so prefer
+    /// OpenPopup and ClosePopup, which keep the flag and the popup context in step.
+    /// </summary>
     public bool ShowPopup
     {
       get { return ShowPopupProperty.GetValue(); }
@@ -254,7 +259,8 @@
 
     /// <summary>
     /// The popup context starts as null. Whether a popup is shown is tracked separately by
-    /// ShowPopup, so the two can disagree if only one is set.
+    /// ShowPopup, so the two can disagree if only one is set directly. OpenPopup and ClosePopup
+    /// change them together, and IsPopupOpen reports true only when both agree.
     /// </summary>
     public TowerStepPopupContext Popup
     {
@@ -266,6 +272,33 @@
     {
       get { return OpponentInfoEzVariableContext.Value; }
       set {OpponentInfoEzVariableContext.Value = value;}
+    }
+
+    /// <summary>
+    /// True only when ShowPopup is set and a popup context is present, so views never try to show
+    /// an empty popup.
+    /// </summary>
+    public bool IsPopupOpen
+    {
+      get { return ShowPopup && Popup != null; }
+    }
+
+    /// <summary>
+    /// Stores the popup context first and then raises ShowPopup, so anything listening to
+    /// ShowPopupProperty already finds the new Popup. Passing null hides the popup instead.
+    /// </summary>
+    public void OpenPopup(TowerStepPopupContext popup)
+    {
+      Popup = popup;
+      ShowPopup = popup != null;
+    }
+
+    /// <summary>
+    /// Lowers ShowPopup but keeps the last Popup context, so a closing view can still read it.
+    /// </summary>
+    public void ClosePopup()
+    {
+      ShowPopup = false;
     }
 
     /// <summary>
